GRIPTOOLTIP is an on/off switch, but its prompt only takes the digits 0 and 1. Someone who types "off", or just wants to flip the setting, is told to enter an integer. The prompt never says what either digit does.

Let the prompt also accept ON, OFF, Toggle and Default, in any letter case and shortened as long as the meaning is clear. Typing ? should explain the choices and leave the command open. Show the words in the prompt and in the message for bad typed input. Digits, and calls that pass a number directly, must behave as now.

The setting has exactly two legal values. MinCount is 0, MaxCount is 1, and the range check accepts nothing else. That makes it a switch stored as an integer, yet the command talks to the user as if it were a count. The prompt reads "GRIPTOOLTIP (grip tooltip 0-1)" followed by the current value in angle brackets, and nothing there says which digit turns the tooltip on.

The cause sits in one condition. Typed text goes straight to TryParseCount, and whatever that refuses gets the message that the value must be an integer from 0 to 1. So the only vocabulary the command knows is the number. There is also no way to flip the setting without first reading the current value and then typing the other digit.

Take "off" as an example. Today TryParseCount cannot read it as an integer, so the user gets the integer message and the command stays open with Continue. With the new lines the number attempt still fails, but the word matches OFF, the count becomes 0, and the input passes the check in the same way as a typed 0. As the header comment describes, OnText then stores the value and calls Finish.

I want to keep TryParseCount as it is and not teach it the words. It is public and its name promises a number, so other code may rely on it returning false for text. Toggle also needs the current settings to produce a value, and TryParseCount has no access to them. A separate TryParseEntry that takes the settings, asks TryParseCount first and only then looks at the words keeps the two jobs apart. Asking for the number first also means that 0 and 1 take the same route to the same result as before.

For the words I match by prefix, ignoring case, against a short list: ON, OFF, TOGGLE and DEFAULT. Command-line users expect to type "t" or "d" and move on. The one trap is "o", which begins both ON and OFF. Choosing the first hit would silently turn the tooltip on for someone who may have meant the opposite, so MatchOption returns null as soon as a second word fits. "of" is enough for OFF, and ON has to be typed in full. No word on the list is a prefix of another, so an exact word can never be ambiguous and needs no special case.

Empty text is a prefix of everything, which means it matches more than one word and comes back as null. In the interactive path blank input already returns through OnEnter before the parsing starts, so this only matters for someone calling the parser directly. There, null or blank input gives false, the same answer TryParseCount gives for it.

Toggle needs care when the stored value is out of range. The comment in Start says the prompt reads through ResolveCount, so a stored 5 is shown as the default, which is 1. Toggle should flip what the user sees, not the raw number. ToggleCount therefore resolves first and then picks the other end: a stored 5 counts as 1 and toggles to 0. Typing "t" at that moment gives the integer message today; with the new lines it yields 0. Arithmetic on the raw value, such as one minus five, would produce a number the range check refuses.

Default maps to DefaultCount, which happens to equal MaxCount at present. It still deserves its own branch, because ON and Default mean different things and would part ways if the default ever changed. Writing the branches in terms of MinCount, MaxCount and DefaultCount keeps the digits in a single place.

The question mark is different from the other options because it sets nothing. I handle it in OnText ahead of the parser, and it is not part of the word list, so TryParseEntry never has to report success without a value. ListOptions prints the current status, then one line for each choice, and returns Continue so the user can answer straight after reading. It does not call EnsureDefaults, since asking for an explanation should not alter the stored setting. The Toggle line also names the value it would switch to, which saves the reader from working it out.

Two texts have to follow the behaviour. The prompt gains a bracketed list of the words and the question mark, with the current value still in angle brackets at the end. The message for bad typed input cannot go on claiming that only an integer will do, so it now mentions the words and points to the question mark. The messages are written in Vietnamese, and I keep the new ones in the same language while leaving the option words in English, as they are what the user types.

I leave the calls that pass an integer alone. They have no text to interpret, so words mean nothing there and their own integer message stays accurate. The header comment should say this outright, because it describes both the typed path and the RunGriptooltip overloads, and a reader could otherwise assume that both learn the words.

The prefix comparison uses StringComparison with OrdinalIgnoreCase, so the result does not depend on the user's culture. The only import this needs is System. If the project already brings that namespace in globally, the explicit line is redundant but harmless.

One thing still has to be checked outside this command: whether the command line hands short letters such as "t" to the active command while it is waiting for input, or tries them as command aliases first. Digits already arrive through OnText, so letters probably do as well, but it is worth trying by hand.

Tests should pin the mapping and the refusals. "ON", "on" and " on " give 1, "off" and "of" give 0, and "d" gives DefaultCount. Toggle should be tried from a stored 0, a stored 1 and a stored 5, expecting 1, 0 and 0. "o", "2", "onn" and blank must return false from TryParseEntry, and TryParseCount must still refuse "on". For the question mark, a test should assert that the result is Continue and that a stored 5 is still 5 afterwards.

@@ -1,11 +1,14 @@
 /*
  * Stores a single integer setting, limited to 0..1, in the drafting settings. It shows the value
- * in the prompt and the status line. Typed input goes through OnText, which parses and stores the
- * value and then calls Finish. The static RunGriptooltip overloads follow the same validate, store
+ * in the prompt and the status line. Typed input goes through OnText, which takes the number or one
+ * of the words ON, OFF, Toggle and Default, stores the resulting value and then calls Finish. A
+ * typed "?" only lists the choices and keeps the command open. The static RunGriptooltip overloads
+ * take no words; they follow the same validate, store
  * and Finish path without a prompt. Finish and ReportCurrent both reset an out-of-range stored
  * value to the default before printing, and Finish also sets the lastRun flag and requests a
  * redraw.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -23,6 +26,26 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const string OnWord = "ON";
+    private const string OffWord = "OFF";
+    private const string ToggleWord = "TOGGLE";
+    private const string DefaultWord = "DEFAULT";
+
+    /// <summary>Typed alone, explains the choices without setting anything.</summary>
+    private const string ListEntry = "?";
+
+    /// <summary>
+    /// Words that stand for a value at the prompt. None is a prefix of another, so a word typed in
+    /// full is never ambiguous.
+    /// </summary>
+    private static readonly string[] OptionWords =
+    {
+        OnWord,
+        OffWord,
+        ToggleWord,
+        DefaultWord,
+    };
+
     public override string Name => "GRIPTOOLTIP";
 
     public override void Start(CommandContext ctx)
@@ -30,7 +53,7 @@
         // Reads through ResolveCount, so an out-of-range stored value shows the default in the
         // prompt without changing the settings yet.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"GRIPTOOLTIP (grip tooltip 0-1) <{current}>:";
+        Prompt = $"GRIPTOOLTIP (grip tooltip 0-1) [ON/OFF/Toggle/Default/?] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -49,9 +72,14 @@
             return OnEnter(ctx);
         }
 
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("GRIPTOOLTIP: grip tooltip phải là số nguyên từ 0 đến 1.");
+        if (input == ListEntry)
+        {
+            return ListOptions(ctx);
+        }
+
+        if (!TryParseEntry(input, ctx.Settings, out var count))
+        {
+            ctx.Msg("GRIPTOOLTIP: grip tooltip phải là số nguyên từ 0 đến 1, hoặc ON/OFF/Toggle/Default (gõ ? để xem giải thích).");
             // Continue keeps the command open so the user can type another value after a bad one.
             return CommandResult.Continue;
         }
@@ -71,6 +99,19 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>Explains each choice and leaves the command open for an answer.</summary>
+    public static CommandResult ListOptions(CommandContext ctx)
+    {
+        // Only reads the settings: an out-of-range stored value is shown as the default but not
+        // repaired here.
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg($"  {MaxCount} / {OnWord}: bật grip tooltip.");
+        ctx.Msg($"  {MinCount} / {OffWord}: tắt grip tooltip.");
+        ctx.Msg($"  {ToggleWord}: đảo giá trị hiện tại, sang {ToggleCount(ctx.Settings)}.");
+        ctx.Msg($"  {DefaultWord}: về giá trị mặc định {DefaultCount}.");
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -150,6 +191,64 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads an answer typed at the prompt: a number as TryParseCount takes it, or an option word.
+    /// </summary>
+    public static bool TryParseEntry(string? input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        switch (MatchOption((input ?? "").Trim()))
+        {
+            case OnWord:
+                count = MaxCount;
+                return true;
+            case OffWord:
+                count = MinCount;
+                return true;
+            case ToggleWord:
+                count = ToggleCount(settings);
+                return true;
+            case DefaultWord:
+                count = DefaultCount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The value Toggle switches to.</summary>
+    public static int ToggleCount(DraftingSettings settings)
+    {
+        // Flips the effective value the prompt shows, so a stored 5 counts as 1 and toggles to 0.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+    }
+
+    private static string? MatchOption(string input)
+    {
+        string? match = null;
+        foreach (var word in OptionWords)
+        {
+            if (!word.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (match != null)
+            {
+                // "O" fits both ON and OFF; refuse it rather than guess.
+                return null;
+            }
+
+            match = word;
+        }
+
+        return match;
+    }
+
     public static bool IsValidCount(int count)
     {
         // Both ends are inclusive, so only 0 and 1 pass.
